The scene builder fails silently, or much later, when it is asked for something it cannot build. A misspelt scene name matches no case, so nothing is built, and the button object from the previous scene is still the one that receives taps. An unnamed object, two children with the same name under one parent, an empty button list or a missing prefab tag all slip through, and the damage only shows up when a script's lookup by name or tag goes wrong. Each of these should stop the build at once, with a message that names the scene and the offending object.

Build is a switch over three scene names with no default branch. Any other string, including null, a misspelt name or a scene someone forgot to add, falls through without a sound. Nothing is made and Build returns as if it had worked. Ui is a static that only the builders assign, so it still holds whatever the last successful build put there. Host sends every button tap to Scenes.Ui through SendMessage("FncBtnPress", …), which means a bad scene name leaves taps going to an object from the old scene.

The first job is to reject unknown names before doing anything. I will keep the three names in a private array beside Build. The check and the error message can then both use it, and the message can list the valid names with string.Join. Contains comes from System.Linq, which the file already imports, and it returns false for null, so a null scene falls into the same branch. Take Build("S1_Gameplay") as an example. Today it does nothing. With the change it throws an ArgumentException with parameter name "scene" and the text "No scene named 'S1_Gameplay' can be built; the scenes are S0_MainMenu, S0_SelectLevel, S1_GamePlay." The one cost is that the array has to stay in step with the switch. They sit a few lines apart, so that is easy to keep right.

I am using an ArgumentException here rather than a default case that logs. The caller passed a value that cannot work, and logging would still let play carry on with no scene. For that reason I also want the check to run before Ui is touched. An unknown name then changes no state at all.

The second job concerns Ui across builds. Once a name is accepted, Build clears Ui before running the builder and checks afterwards that the builder set it. All three builders assign Ui on their first line, so in the valid cases nothing changes. The check exists for a future builder that forgets to set it. Without the check, that builder would silently inherit the previous scene's object, and Host's taps would go there. With the check, the build fails with "no object was made to take the button taps." There is one difference a caller can see. If a builder throws partway through, Ui is null or points at that scene's half-built object, never at the previous scene's.

The errors raised inside a build have to say which scene they belong to, because Make is shared by all three builders and Buttons by two of them. I will keep the scene name in a private static that is set once the name is accepted. A finally block clears it, so a thrown build does not leave it set. A small Fault helper puts "Scene 'name': " before the message and returns an InvalidOperationException. These errors describe a broken scene definition, not a bad argument from the caller, which is why I am not using ArgumentException for them.

Make is where names are born. The file's header says the scripts look objects up by name. An object made with a null or empty name can never be found, so Make will refuse one and say where it would have gone, either "at the scene root" or "under 'Parent'". The other name problem is a duplicate. If two children of one parent share a name, a lookup by that name returns one of them and the scripts cannot tell which. Make will ask parent.transform.Find(name) before creating the child and will throw, naming both the parent and the child, if one already exists.

I am keeping the duplicate check to children only. Telling whether a root-level name already exists would mean a scene-wide search. Such a search also sees nested objects with the same name and usually skips inactive ones, so it would flag the wrong things and miss others. I checked the hierarchies the builders make today. Every parent's children have distinct names. The cars get Siren, CoM and DriverDoor. The complete panel gets the four labels, Btn_SaveMe and Btn_Continue. The enemy groups get EnemyCar_011 and EnemyCar_012 in the first group and EnemyCar_021 and EnemyCar_022 in the second. So none of the current scenes trips the check.

Buttons returns the last button it made, and GamePlay relies on that. It parents the Txt_AdColony label to whatever Buttons(complete, "Btn_SaveMe") returns. If Buttons is called with no names it returns null. Label then hands that null to Make, and the label quietly ends up at the scene root with nothing to show it went wrong. Buttons will now refuse an empty or null name list. Suppose that call lost its button name: the message would be "Scene 'S1_GamePlay': no buttons are named under 'Pnl_MissionComplete', so there is no last button to return." An empty string among the names is still caught, because every name goes through Make.

Prefab sets a tag that the game's scripts look up. The builders use PoliceSpawner, PoliceCar and Untagged. An empty tag is never a valid choice, and assigning one fails inside the engine with a message that names neither the prefab nor the scene. Prefab will reject a null or empty tag itself, name the prefab, and point out that "Untagged" is the value meaning no tag. The default argument stays "Untagged", so no current call changes.

I am not touching Closed or the per-scene wiring. Closed only adds an Animator to a panel that Make has already validated. The builders assign their fields right next to where the objects are made, and there is no gap there that an error would catch. Guarding against nulls in those places would be stock code that catches nothing real in this file.

The helpers for quoting and for saying where an object sits go after Label. Quote returns the word null for a null string rather than an empty pair of quotes, so the message for Build(null) reads "No scene named null can be built". Where is shared by the Make and Buttons messages, so both phrase the location the same way.

Every call the builders make today passes these checks: each name is non-empty, each tag is non-empty, each Buttons call has at least one name, and no parent gets a duplicate child. Building any of the three scenes therefore produces the same objects, components and field values as before, and Ui ends up on the same object. Only the failure paths change. An unknown name throws instead of doing nothing. A broken definition throws at the line that breaks it, instead of surfacing later as a lookup that misses.

A test should build each of the three scenes and confirm that none of them throws and that Ui is set each time. It should call Build with a misspelt name and with null, then check the exception type, the parameter name and that every valid scene is listed, and confirm that Ui still holds the earlier scene's object. That last check matters because the name is rejected before Ui is cleared. The child-duplicate, empty-name and empty-button-list paths are private. They are best pinned down through a test-only scene added to the switch and the array together, or by reading the message text, which starts with the scene's quoted name.

@@ -10,26 +10,63 @@
 	// The object whose UI script takes the scene's button taps (FncBtnPress), as the buttons' OnClick does.
 	public static GameObject Ui;
 
+	// The scenes Build can make, named when it is asked for another.
+	static readonly string[] Known = { "S0_MainMenu", "S0_SelectLevel", "S1_GamePlay" };
+
+	// The scene being built, named in the errors raised while building it.
+	static string building;
+
 	public static void Build(string scene)
 	{
-		switch(scene)
-		{
-			case "S0_MainMenu": MainMenu(); break;
-			case "S0_SelectLevel": SelectLevel(); break;
-			case "S1_GamePlay": GamePlay(); break;
+		if(!Known.Contains(scene))
+		{
+			throw new System.ArgumentException("No scene named " + Quote(scene) + " can be built; the scenes are " + string.Join(", ", Known) + ".", "scene");
+		}
+		// Ui is set by the scene's builder; it must not be left on an object of the scene before.
+		Ui = null;
+		building = scene;
+		try
+		{
+			switch(scene)
+			{
+				case "S0_MainMenu": MainMenu(); break;
+				case "S0_SelectLevel": SelectLevel(); break;
+				case "S1_GamePlay": GamePlay(); break;
+			}
+			if(Ui == null)
+			{
+				throw Fault("no object was made to take the button taps.");
+			}
+		}
+		finally
+		{
+			building = null;
 		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
+		if(string.IsNullOrEmpty(name))
+		{
+			throw Fault("an object " + Where(parent) + " has no name, and the scripts find their objects by name.");
+		}
+		if(parent != null && parent.transform.Find(name) != null)
+		{
+			throw Fault(Quote(parent.name) + " already has a child named " + Quote(name) + ", so a lookup by that name could find either.");
+		}
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent == null ? null : parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
+	// Makes the named buttons and returns the last, which callers may use as a parent.
 	static GameObject Buttons(GameObject parent, params string[] names)
 	{
+		if(names == null || names.Length == 0)
+		{
+			throw Fault("no buttons are named " + Where(parent) + ", so there is no last button to return.");
+		}
 		GameObject last = null;
 		foreach(string name in names)
 		{
@@ -42,6 +79,22 @@
 	static Text Label(string name, GameObject parent = null)
 	{
 		return Make(name, parent).AddComponent<Text>();
+	}
+
+	static string Quote(string text)
+	{
+		return text == null ? "null" : "'" + text + "'";
+	}
+
+	static string Where(GameObject parent)
+	{
+		return parent == null ? "at the scene root" : "under " + Quote(parent.name);
+	}
+
+	// An error in building the current scene, with the scene's name before the message.
+	static System.InvalidOperationException Fault(string message)
+	{
+		return new System.InvalidOperationException("Scene " + Quote(building) + ": " + message);
 	}
 
 	// A panel opened and closed by its Animator's Open bool; it starts closed.
@@ -89,6 +142,10 @@
 
 	static GameObject Prefab(string name, string tag = "Untagged")
 	{
+		if(string.IsNullOrEmpty(tag))
+		{
+			throw Fault("the prefab " + Quote(name) + " has no tag; \"Untagged\" is the tag for none.");
+		}
 		GameObject prefab = Make(name);
 		prefab.tag = tag;
 		return prefab;
